A moving wall starts each leg at full speed and stops dead at the other end, because it covers the same distance every frame. The abrupt jolt looks harsh and gives players little warning that the wall is about to turn or set off. Designers should be able to choose, per wall, how many frames it spends speeding up and slowing down on both the outward and return legs. Leg durations and the pauses must not change, an over-long setting must still give sensible motion, and walls that leave it unset must move exactly as today.

Both legs compute the position the same way. Each axis takes the full difference between the two ends, divides it by the leg's time and multiplies by the leg's counter. The counter goes up by one per Update, so the wall covers an equal slice of the path every frame. It goes from rest to full speed in a single frame, and nothing in the public settings can soften that: there are times for the legs, the initial wait and the pauses, but none for speeding up or slowing down.

The formula depends on the counter only as a measure of progress along the path. If I remap the counter before it goes into the three axis lines, the shape of the motion changes while the real counter still decides when the leg is over. That matters because the header describes a phase machine in which a phase is active while its counter is below its limit. Touching how the counters advance would disturb the leg lengths and everything that follows them, so the remapped value stays a local and the increment stays as it is.

For the setting itself I prefer a number of frames over a simple on/off switch. The other times here are already frame counts in public float fields, so ease_time fits beside them and lets a slow, heavy wall ramp for longer than a quick one. A fixed smooth curve over the whole leg would be shorter to write, but it would leave no steady section and no control over the ramp. One value for both ends and both legs is enough for now, as a wall that ramps differently in each direction seems an unlikely need.

The motion I want is a constant acceleration for the ramp, a steady speed, then a matching deceleration. To cover the same distance in the same time, the steady speed has to be a little higher than today's: the leg time divided by the leg time minus the ramp. During the ramp the remapped counter grows with the square of the real one, and the slowing part is the mirror image measured from the end of the leg. The three pieces meet at the same value where they join, so there is no jump between them.

Take a wall going from (0,0) to (6,0) with start_end_time 60 and a ramp of 10. Today a counter of 5 gives x = 0.5. With the ramp the steady speed factor is 60 / 50 = 1.2, the remapped counter is 1.2 * 25 / 20 = 1.5, and x is 0.15. At a counter of 30 both ways give 3, since the profile is symmetric. At 55 today's line gives 5.5 and the ramp gives 5.85, so the wall is nearly home and slowing down.

The arrival also gets gentler. The position is set before the increment, and the existing comment says the last step snaps the wall exactly to endPos. In the example the last position computed before that step, at a counter of 58, is 5.8 today, so the wall then covers 0.2 at once, double its usual 0.1. With the ramp that position is 5.976 and the remaining hop is only 0.024. The snap itself can stay, and the return leg benefits from the same remapping.

Two cases need care. A ramp longer than half a leg would make the speeding-up and slowing-down parts overlap, so I limit it to half the leg: with a leg of 20 and a ramp of 15, it becomes 10, the speed factor is 2 and a counter of 10 still lands halfway. The limit is worked out per leg because start_end_time and end_start_time can differ. The divisions are safe as well, since a leg only runs when its time is above its counter, which is never negative here, so the leg time is positive and the limited ramp stays below it.

Zero or less has to mean today's motion, and exactly so. Returning the counter untouched in that case, and leaving the order of the arithmetic in the axis lines alone, gives the same floats as before. Scenes saved without the field load it as zero, and so does a wall built in code, as PlayerRig does with Obj and GetComponent<MovingWall>(). EBullet only checks whether the component is present, so it is unaffected.

The comment over the outward leg says it interpolates linearly, which will no longer hold for every wall, so it needs rewording. Its halfway example remains correct with or without the ramp and is worth keeping. The header should also mention the ramp and its unit, because it is where the frame-based timing is explained.

A test should pin the unset case first, comparing positions on both legs with the plain linear formula. Then, with the 60-frame example, it should check 0.15 at a counter of 5, 3 at 30 and 5.85 at 55, and the mirrored values on the way back: 5.85 at a counter of 5 on a 60-frame return. An over-long ramp should never move the wall backwards or past an end, and the number of Updates per leg should be the same whatever the ramp is.

@@ -4,6 +4,8 @@
  * it to lie across the path and sizes its BoxCollider2D. CountMain runs a phase machine in which a
  * phase is active while its counter is below its limit, and finishing a phase resets the next
  * phase's counter to zero. Counters advance by one per Update, so all times are counted in frames.
+ * With ease_time above zero, the wall speeds up over that many frames at the start of each leg and
+ * slows down over as many at its end. The legs still take the same number of frames.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     public float end_start_time; //エンド地点からスタート地点まで移動するのにかかる時間
     public float movestart_time; //スタート地点に到着してから次の動作するまでの時間
     public float moveend_time; //エンド地点に到着してから次の動作するまでの時間
+    public float ease_time; //動き始めの加速と到着前の減速にそれぞれかける時間(0以下なら等速)
     private float gamestart_timecount;
     private float start_end_timecount;
     private float end_start_timecount;
@@ -76,12 +79,13 @@
         //スタートからエンドまで
         else if (start_end_time > start_end_timecount)
         {
-            // Interpolates linearly by frame: with start_end_time 60 and a counter of 30, the wall
-            // is halfway. The position is set before the increment, and the last step snaps the
-            // wall exactly to endPos.
-            float x = (endPos.x - startPos.x) / start_end_time * start_end_timecount;
-            float y = (endPos.y - startPos.y) / start_end_time * start_end_timecount;
-            float z = (endPos.z - startPos.z) / start_end_time * start_end_timecount;
+            // Interpolates by frame, linearly unless ease_time is set: with start_end_time 60 and
+            // a counter of 30, the wall is halfway in both cases. The position is set before the
+            // increment, and the last step snaps the wall exactly to endPos.
+            float count = EasedCount(start_end_timecount, start_end_time);
+            float x = (endPos.x - startPos.x) / start_end_time * count;
+            float y = (endPos.y - startPos.y) / start_end_time * count;
+            float z = (endPos.z - startPos.z) / start_end_time * count;
             transform.position = new Vector3(startPos.x + x, startPos.y + y, startPos.z + z);
             start_end_timecount++;
 
@@ -102,9 +106,10 @@
         //エンドからスタートまで
         else if (end_start_time > end_start_timecount)
         {
-            float x = (startPos.x - endPos.x) / end_start_time * end_start_timecount;
-            float y = (startPos.y - endPos.y) / end_start_time * end_start_timecount;
-            float z = (startPos.z - endPos.z) / end_start_time * end_start_timecount;
+            float count = EasedCount(end_start_timecount, end_start_time);
+            float x = (startPos.x - endPos.x) / end_start_time * count;
+            float y = (startPos.y - endPos.y) / end_start_time * count;
+            float z = (startPos.z - endPos.z) / end_start_time * count;
             transform.position = new Vector3(endPos.x + x, endPos.y + y, endPos.z + z);
             end_start_timecount++;
 
@@ -145,6 +150,38 @@
         }
     }
 
+    //加速と減速を考慮したカウントを返す
+    // Maps a leg's counter to the counter a constant-speed wall would need to be at the same place.
+    // The result runs from 0 to leg_time like the counter itself. leg_time must be above zero.
+    float EasedCount(float count, float leg_time)
+    {
+        if (ease_time <= 0)
+        {
+            return count;
+        }
+
+        // Speeding up and slowing down may each take at most half of the leg.
+        float ease = Mathf.Min(ease_time, leg_time / 2);
+        // The steady speed is raised so that the whole leg still fits into leg_time.
+        float speed = leg_time / (leg_time - ease);
+
+        //加速中
+        if (count < ease)
+        {
+            return speed * count * count / (2 * ease);
+        }
+
+        //減速中
+        if (count > leg_time - ease)
+        {
+            float rest = leg_time - count;
+            return leg_time - speed * rest * rest / (2 * ease);
+        }
+
+        //等速
+        return speed * (count - ease / 2);
+    }
+
     //プレイヤーと接触したらスルー
     void OnCollisionEnter2D(Collision2D col)
     {
